When one of the receipt-to-printer tests fails, the failure rarely says why. If mono is missing or the stand-in executable was not built, the error is an opaque process-start error. A receipt that never arrives and one that arrives without its paper cut both produce the same bare timeout, with nothing about what the printer did receive. A stand-in that crashed mid-test also just reads as a timeout. A schema change that breaks the printer setup gives a SQLite error with no context. A missing barcode image gives only an out-of-range number. Each failure should say what went wrong and show what was received.

These tests drive the till's real print path into a stand-in printer process started under mono. Each stage can fail on its own: starting the stand-in, setting up the till's database, the till sending the receipt, and the stand-in writing what it received. Today most of these failures look alike, so whoever meets a red test first has to work out which stage broke.

The constructor builds the stand-in's path inline inside the `ProcessStartInfo` and calls `Process.Start`. If mono is not installed or not on the PATH, `Process.Start` throws a `Win32Exception` whose message names neither mono nor the stand-in. If `PrinterStandIn.exe` was not copied next to the test assembly, mono starts, prints its own complaint to stderr and exits. That case falls into the `ReadLine() == null` branch, and the message there blames a busy port ("端口被占用？"), which is misleading. I want to check the executable first and throw a `FileNotFoundException` that carries its path. I also want to catch `Win32Exception` around `Process.Start` and rethrow it as an `InvalidOperationException` that asks whether mono is installed, keeping the original as the inner exception. This needs `using System.ComponentModel;`. `_printer` is readonly, but assigning it inside a try in the constructor is fine, and because the catch always throws, the field is definitely assigned afterwards.

In the null-first-line branch I keep the port hint and add the exit code. To do that I read stderr to the end first, then call `WaitForExit`, and only then read `ExitCode`. Reading `ExitCode` before the process has fully exited would itself throw. Reading stderr before waiting avoids a deadlock on a full pipe.

`Dispose` checks `HasExited` and then calls `Kill`. If the stand-in exits between those two calls, `Kill` throws `InvalidOperationException`, and that exception would come out of `Dispose`. It can mask the real assertion failure of the test or fail a test that passed. Swallowing exactly that exception around `Kill` is right, because the process is gone, which is all `Dispose` wants. `WaitForExit` and the rest stay as they are.

`PrintedUntilCut` is where most of the diagnosis belongs. It polls about a hundred times, 100 ms apart. When it gives up, it throws `TimeoutException("打印机替身没有收到小票及切纸指令：" + lastLine)` whatever it saw. Three quite different situations give that one message. In the first, nothing arrived at all, so the file is missing or empty and the till probably never connected. In the second, data arrived but `lastLine` is not in it, which means the template or the amount formatting is off. In the third, `lastLine` arrived but no `GS V 0 5` follows it, so the cut or the end of the job is broken. After the loop I re-read the file once and pick one of three messages. The second and third messages include what was received, so a wrong amount such as "实收金额:5.5" instead of "实收金额:20" is visible right in the test output. I keep the exception type `TimeoutException`, and each message still names `lastLine`.

The received text contains ESC/POS control bytes. Dropped raw into a test report, they either vanish or garble the output. So I add a small static helper that writes every character below a space, except newline, as `\xNN` in uppercase hex. With it, the bit-image header shows as `\x1B*!` and the cut as `\x1DV\x00\x05`, while the Chinese text decoded from code page 936 passes through unchanged. Newlines stay as they are so the receipt still reads line by line.

The loop also has no idea whether the stand-in is still alive. If it crashes after accepting the connection, the test waits the full ten seconds and then reports a missing cut. I capture `HasExited` at the top of each pass, before reading the file. If the file is complete, I return it. Only if the process had already exited before that read and the receipt is still incomplete do I throw, with the exit code and stderr. Taking the flag before the read matters. If the stand-in legitimately exits just after writing the last bytes, that read either sees the full receipt and returns, or the flag was still false and the next pass sees the data. So a normal exit never turns into a false failure. Reading stderr to the end is safe at that point because the process has exited.

Here is an example. Take the reprint test waiting for "实收金额:20", and suppose the till prints "实收金额:5.5" with a cut after it. Today, after about ten seconds, the message is "打印机替身没有收到小票及切纸指令：实收金额:20". In the new code the same run reports that the received content lacks 「实收金额:20」 and lists what arrived, with the control bytes escaped. The cause is then obvious. If the file never appears, the new message says the stand-in received no data on port 9100, which points at the till's printer lookup and not at the template.

`TillWithNetworkPrinter` runs a batch of SQL against a copy of the first-start database. That batch is the printer insert, the printer_net insert and whatever the test appends, such as the bill_scheme update and the CustomizeBillPrint insert. If the shipped schema changes, `ExecuteNonQuery` throws a `SQLiteException` that names a column or table but not which test's setup hit it. I wrap only that call. The rethrow is an `InvalidOperationException` that says setting up the network printer in the first-start database failed, asks whether the schema changed, includes `cmd.CommandText` and keeps the original as the inner exception. Parameters are not part of `CommandText`, so the JSON template does not bloat the message. `ReadPosConfig` and the other readers stay unwrapped, since their own exceptions already point at the till code.

I considered wrapping the whole helper or the whole constructor in one broad catch. That would lose the distinction between stages, which is the point of the work, so each catch sits around the one call whose failure it explains.

In the barcode test, `printed.IndexOf("\x1b*!")` yields -1 when no bit image was sent. `Assert.InRange` then fails with a message saying that -1 is outside some pair of positions, which does not tell you that the image is missing. I add `Assert.True(image >= 0, ...)` with a message saying no barcode bit image (ESC * 33) was found, and keep the `InRange` check after it. This tightens the test and loosens nothing. When an image is present, both assertions behave exactly as the single one does today.

The doc comment on `PrintedUntilCut` says it waits and returns. I add that on failure it reports what was received or that the stand-in exited, so the comment matches the new behaviour. The successful paths are unchanged. Tests that pass today see the same return value and the same stand-in arguments. Only failures read differently, and a stand-in that exits mid-test now fails fast instead of after the timeout.

What this should pin down: a missing stand-in names its path, a missing mono names mono, and a timeout tells apart nothing received, the wrong text received, and the text received without a cut.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -35,15 +36,29 @@
             _file = Path.Combine(_tmp, "printer.prn");
             // CodeBase, not Location: the xunit runner shadow-copies assemblies but not the exe's folder
             string here = Path.GetDirectoryName(new Uri(typeof(ReceiptToPrinterTests).Assembly.CodeBase).LocalPath);
-            _printer = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(here, "PrinterStandIn.exe") + "\" \"" + _file + "\" 9100")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+            string standIn = Path.Combine(here, "PrinterStandIn.exe");
+            if (!File.Exists(standIn))
+            {
+                throw new FileNotFoundException("打印机替身没有随测试一同输出（stubs/PrinterStandIn 是否已生成？）", standIn);
+            }
+            try
+            {
+                _printer = Process.Start(new ProcessStartInfo("mono", "\"" + standIn + "\" \"" + _file + "\" 9100")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("无法用 mono 启动打印机替身（mono 是否已安装并在 PATH 中？）：" + standIn, e);
+            }
             if (_printer.StandardOutput.ReadLine() == null)
             {
-                throw new InvalidOperationException("打印机替身未能在 127.0.0.1:9100 启动（端口被占用？）" + _printer.StandardError.ReadToEnd());
+                string error = _printer.StandardError.ReadToEnd();
+                _printer.WaitForExit();
+                throw new InvalidOperationException("打印机替身未能在 127.0.0.1:9100 启动（端口被占用？），退出码 " + _printer.ExitCode + "：" + error);
             }
         }
 
@@ -51,7 +66,14 @@
         {
             if (!_printer.HasExited)
             {
-                _printer.Kill();
+                try
+                {
+                    _printer.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
             }
             _printer.WaitForExit();
             _printer.Dispose();
@@ -61,7 +83,9 @@
 
         /// <summary>
         /// Waits until the receipt's last line and the paper cut GS V 0 5 after it have arrived, then
-        /// returns what was printed as the till encodes it (GB2312, code page 936).
+        /// returns what was printed as the till encodes it (GB2312, code page 936). On failure it says
+        /// whether nothing arrived, the line did not, or the cut did not, with what was received, or that
+        /// the stand-in exited early.
         /// </summary>
         private string PrintedUntilCut(string lastLine)
         {
@@ -69,15 +93,51 @@
             string cut = gb2312.GetString(new byte[] { 0x1D, 0x56, 0x00, 0x05 });
             for (int i = 0; i < 100; i++)
             {
+                bool exited = _printer.HasExited;
                 string printed = File.Exists(_file) ? gb2312.GetString(File.ReadAllBytes(_file)) : "";
                 int at = printed.IndexOf(lastLine, StringComparison.Ordinal);
                 if (at >= 0 && printed.IndexOf(cut, at, StringComparison.Ordinal) > at)
                 {
                     return printed;
                 }
+                if (exited)
+                {
+                    throw new InvalidOperationException("打印机替身在收到完整小票前已退出（退出码 " + _printer.ExitCode + "）：" + _printer.StandardError.ReadToEnd());
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("打印机替身没有收到小票及切纸指令：" + lastLine);
+            string received = File.Exists(_file) ? gb2312.GetString(File.ReadAllBytes(_file)) : "";
+            if (received.Length == 0)
+            {
+                throw new TimeoutException("打印机替身在端口 9100 上没有收到任何数据，小票未发出：" + lastLine);
+            }
+            int found = received.IndexOf(lastLine, StringComparison.Ordinal);
+            if (found < 0)
+            {
+                throw new TimeoutException("打印机替身收到的内容中没有「" + lastLine + "」，已收到：\n" + Readable(received));
+            }
+            throw new TimeoutException("打印机替身收到了「" + lastLine + "」，但其后没有切纸指令 GS V 0 5，已收到：\n" + Readable(received));
+        }
+
+        /// <summary>
+        /// What the printer received, with control bytes other than line feeds written as \xNN so a
+        /// failure message shows them.
+        /// </summary>
+        private static string Readable(string printed)
+        {
+            var text = new StringBuilder();
+            foreach (char c in printed)
+            {
+                if (c < ' ' && c != '\n')
+                {
+                    text.Append("\\x").Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -101,7 +161,14 @@
                     cmd.Parameters.AddWithValue("@name", "前台网口打印机");
                     cmd.Parameters.AddWithValue("@ip", "127.0.0.1");
                     cmd.Parameters.AddWithValue("@json", json);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw new InvalidOperationException("无法在首次启动的数据库中设置网口打印机（表结构是否已变更？）：" + cmd.CommandText, e);
+                    }
                 }
                 using (var db = new CashierDataContext(conn))
                 {
@@ -134,6 +201,7 @@
             Assert.Contains("应收:28.20", printed);
             // The sale code's barcode goes between them as a 24-dot bit image (ESC * 33).
             int image = printed.IndexOf("\x1b*!", StringComparison.Ordinal);
+            Assert.True(image >= 0, "小票中没有条码位图（ESC * 33）");
             Assert.InRange(image, printed.IndexOf("单号:", StringComparison.Ordinal), printed.IndexOf("应收:", StringComparison.Ordinal));
             Assert.DoesNotContain("不打印", printed);
         }
